The bridge smoke run can hide a real failure behind a skip. Any I/O or access error during the linked-folder checks is reported as the account being unable to create symbolic links, and both checks are then excused, even one that already failed. A skip should excuse only the check whose link could not be made, or the install checks when their prerequisites are missing. Each skipped check should get its own line with its name and reason. An error inside a linked-folder check should fail that check with the error's text while the other one still runs. Errors preparing those folders should surface as themselves, and no scratch folder should stay behind.

The smoke run is only worth having if a green result means the checks held. The weak spot is the linked-folder part. One `try` covers creating the first link, preparing an old manifest, calling `Prune`, building a second folder, creating a second link, hashing, and removing that second folder. One `catch` takes every `UnauthorizedAccessException` or `IOException` from all of that and records a single reason: that the account cannot create symbolic links.

That reason is true for just two statements in the block, the two `CreateSymbolicLink` calls. For the rest it is a guess, and a costly one, because of what happens at the end. The verdict asks whether any skip text starts with "linked", and if so it passes `skippable` as true for both linked checks. A failed but skippable check never reaches `failures`.

Take a concrete case. Suppose `Prune` on the linked root throws an `IOException` with the message "file in use". Under the present lines the filter accepts it, the skip list gains "linked-folder checks: this account cannot create symbolic links (file in use)", and `reparseSentinelPreserved` and `fingerprintReparseSentinelPreserved` both stay false. Both are excused, so neither adds to `failures`, and `Fingerprint` never runs on the linked bundle at all. The same input should instead give the failure "linked bridge folder left alone (IOException: file in use)", and the hashing check should still run.

A second case is worse, since no exception comes from the code under test. Say `Prune` follows the link and deletes `old.json`. `reparseSentinelPreserved` is then correctly false. If the second link is refused, or deleting `escape` throws, the catch adds its "linked" text and the false is forgiven. A check that has run and failed is turned into one that supposedly never ran. With the skip held against the second check alone, the first failure stays in the list.

The root cause is therefore twofold: the catch is too wide, and the link between a skip and a check goes through the opening word of an English sentence. Narrowing only the catch would still leave one skip excusing two checks. Replacing only the prefix test would still let a `Prune` error pass as a missing privilege. Both have to go together.

I hold skips by check name. The names already exist as the strings passed to `Check`, so I turn the four that can be skipped into constants and use the same constant where the skip is recorded and where the verdict is given. The texts stay as they are, so a plain failure reads as it does today. A small private class, `CheckNotes`, keeps the skip lines, the skipped names, and the error that ended a check early.

An alternative is to keep the string list and choose a different prefix for each check. It needs fewer lines, but the verdict would still rest on wording, and rephrasing a message could silently change what is excused. Another is to probe once for link support before the checks start. That would add a third link whose only use is the probe, and a later refusal would still need handling at the real call. Treating the creation of each check's own link as the probe is simpler and exact.

So `RunLinked` has two separate stages. It creates the link, and only there does an access or I/O error become a skip. Then it calls the check, and there any exception becomes a failure with its type and message. I catch every exception type in the second stage, because a check that throws has not passed, whatever it threw. `Fingerprint` goes through reflection, so an error inside the hash arrives as a `TargetInvocationException` whose own message says nothing useful; I report the inner exception in that case.

Preparing the folders now comes before both links and has no catch of its own. If writing `old.json` or `__init__.py` fails, say because the disk is full, the exception leaves the run as itself once the cleanup has finished. Today that would be called a missing link privilege and excused. I do not want to count it as a failure of either check either, because neither has been tried yet. Stopping with the true error is the honest answer, and it is a visible difference.

Cleanup needs care too. At present the linked bundle is deleted inside the `try`, so any exception between its creation and those two deletes leaves it in the output directory. I move its path out in front and delete it in the `finally`, next to `linkedRoot`. The `escape` link goes before the recursive delete of the bundle, and both links go before `outside`, so `Directory.Exists` still sees a live target for each. These deletes swallow their errors like the neighbouring ones, so a failed cleanup no longer affects a verdict.

The two install checks use the same mechanism. They have one prerequisite between them, so `InstallStopsBlender` records the same reason under both names. Nothing else about when they are skipped changes: the condition on the executable and the bundled fingerprint stays, and the method still returns two false values in that case. The verdict simply stops looking for the "process-tree" prefix.

What a reader of the output notices is the skip lines. On an account without the right to create links, today's single "linked-folder checks: …" line becomes two, one starting "linked bridge folder left alone: " and one starting "linked add-on entry refused: ", each followed by the reason. The missing install prerequisite likewise gives two lines instead of one. The returned object keeps its `result` and `skipped` members, and `skipped` is still a list of strings. Anything that matches the old wording would need checking, though probably nobody does. The program's argument router only needs `TryRunFromArgs` and its exit code, and that signature is not involved.

One limit remains. Both linked checks look at the same sentinel in `outside`. If `Prune` were to delete that file, the hashing check would report false as well, and both names would appear. That is already so today, and both names in the list is noise rather than a hidden fault, so I leave the shared folder alone. The order of the names in the failure text also stays, because errors are only noted when they happen and `Check` still builds the list in its fixed sequence.

The cases to pin down are these. With links refused, there are two named skips and no linked failure. With the first link made and the second refused, a false first check still fails the run. With a pruning error, the failure carries the exception type and message, the hashing check still runs, and no skip line appears. After each of them the output directory should hold no `linked-bundle-` folder. The second and third need a forced error, which is probably easiest to arrange by temporarily making the pruning call throw.

@@ -16,13 +16,19 @@
 {
     public const string CommandLineSwitch = "--blender-bridge-smoke";
 
+    // The checks that can be skipped; a skip and its verdict meet by these names.
+    private const string LinkedBridgeFolder = "linked bridge folder left alone";
+    private const string LinkedAddonEntry = "linked add-on entry refused";
+    private const string CancelledInstall = "cancelled install stopped Blender";
+    private const string TimedOutInstall = "timed-out install stopped Blender";
+
     public static bool TryRunFromArgs(string[] args, out int exitCode)
         => DiagnosticSmokeRun.TryRun(args, CommandLineSwitch, Run, out exitCode);
 
     private static object Run(string outputDirectory)
     {
         string root = Path.Combine(outputDirectory, "bridge-" + Guid.NewGuid().ToString("N"));
-        var skipped = new List<string>();
+        var checks = new CheckNotes();
         try
         {
             var now = DateTime.UtcNow;
@@ -56,30 +62,32 @@
             string sentinel = Path.Combine(outside, "sentinel.txt");
             File.WriteAllText(sentinel, "must survive");
             string linkedRoot = Path.Combine(outputDirectory, "linked-" + Guid.NewGuid().ToString("N"));
+            string linkedBundle = Path.Combine(outputDirectory, "linked-bundle-" + Guid.NewGuid().ToString("N"));
+            string escape = Path.Combine(linkedBundle, "escape");
             try
             {
-                Directory.CreateSymbolicLink(linkedRoot, outside);
+                // Prepared before any link exists, so an error here is never taken for a refused link.
+                string oldManifest = Path.Combine(outside, "processed", "old.json");
                 Directory.CreateDirectory(Path.Combine(outside, "processed"));
-                File.WriteAllText(Path.Combine(outside, "processed", "old.json"), "{}");
-                File.SetLastWriteTimeUtc(Path.Combine(outside, "processed", "old.json"), now.AddDays(-60));
-                BlenderBridgeQueueLifecycle.Prune(linkedRoot, now, policy);
-                reparseSentinelPreserved = File.Exists(sentinel) && File.Exists(Path.Combine(outside, "processed", "old.json"));
-
-                string linkedBundle = Path.Combine(outputDirectory, "linked-bundle-" + Guid.NewGuid().ToString("N"));
+                File.WriteAllText(oldManifest, "{}");
+                File.SetLastWriteTimeUtc(oldManifest, now.AddDays(-60));
                 Directory.CreateDirectory(linkedBundle);
                 File.WriteAllText(Path.Combine(linkedBundle, "__init__.py"), "# add-on");
-                Directory.CreateSymbolicLink(Path.Combine(linkedBundle, "escape"), outside);
-                fingerprintReparseSentinelPreserved = Fingerprint(linkedBundle) is null && File.Exists(sentinel);
-                Directory.Delete(Path.Combine(linkedBundle, "escape"));
-                Directory.Delete(linkedBundle, recursive: true);
-            }
-            catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
-            {
-                skipped.Add("linked-folder checks: this account cannot create symbolic links (" + exception.Message + ")");
+
+                reparseSentinelPreserved = checks.RunLinked(LinkedBridgeFolder, linkedRoot, outside, () =>
+                {
+                    BlenderBridgeQueueLifecycle.Prune(linkedRoot, now, policy);
+                    return File.Exists(sentinel) && File.Exists(oldManifest);
+                });
+                fingerprintReparseSentinelPreserved = checks.RunLinked(LinkedAddonEntry, escape, outside,
+                    () => Fingerprint(linkedBundle) is null && File.Exists(sentinel));
             }
             finally
             {
+                // Links go first, while their target still exists.
                 try { if (Directory.Exists(linkedRoot)) Directory.Delete(linkedRoot); } catch { }
+                try { if (Directory.Exists(escape)) Directory.Delete(escape); } catch { }
+                try { Directory.Delete(linkedBundle, recursive: true); } catch { }
                 try { Directory.Delete(outside, recursive: true); } catch { }
             }
 
@@ -120,29 +128,28 @@
             for (int index = 0; index < 64; index++) File.WriteAllText(Path.Combine(bundle, $"module{index}.py"), "pass");
             bool fileCountLimitEnforced = Fingerprint(bundle) is null;
 
-            var (cancelledProcessTreeStopped, timeoutProcessTreeStopped) = InstallStopsBlender(root, skipped);
+            var (cancelledProcessTreeStopped, timeoutProcessTreeStopped) = InstallStopsBlender(root, checks);
 
             var result = new BlenderBridgeLifecycleRegressionResult(
                 kept.Length, keptBytes, activeJobPreserved, reparseSentinelPreserved, cancelledProcessTreeStopped, timeoutProcessTreeStopped,
                 lateWritesPrevented, hostileReceiptRejected, oversizedBundleRejected, fileCountLimitEnforced,
                 aggregateLimitEnforced, fingerprintReparseSentinelPreserved);
-            foreach (string skip in skipped) Console.WriteLine("SKIP: " + skip);
+            foreach (string skip in checks.Skipped) Console.WriteLine("SKIP: " + skip);
             var failures = new List<string>();
-            void Check(bool passed, string name, bool skippable = false) { if (!passed && !skippable) failures.Add(name); }
+            void Check(bool passed, string name) { if (!passed && !checks.IsSkipped(name)) failures.Add(checks.Describe(name)); }
             Check(archiveLimitsEnforced, "archive retention by count and size");
             Check(activeJobPreserved, "active job preserved");
-            Check(reparseSentinelPreserved, "linked bridge folder left alone", skipped.Any(static s => s.StartsWith("linked", StringComparison.Ordinal)));
-            Check(fingerprintReparseSentinelPreserved, "linked add-on entry refused", skipped.Any(static s => s.StartsWith("linked", StringComparison.Ordinal)));
+            Check(reparseSentinelPreserved, LinkedBridgeFolder);
+            Check(fingerprintReparseSentinelPreserved, LinkedAddonEntry);
             Check(lateWritesPrevented, "cancelled send left nothing behind");
             Check(hostileReceiptRejected, "hostile receipt refused");
             Check(oversizedBundleRejected, "oversized add-on file refused");
             Check(aggregateLimitEnforced, "add-on total size bound");
             Check(fileCountLimitEnforced, "add-on file count bound");
-            bool noBlender = skipped.Any(static s => s.StartsWith("process-tree", StringComparison.Ordinal));
-            Check(cancelledProcessTreeStopped, "cancelled install stopped Blender", noBlender);
-            Check(timeoutProcessTreeStopped, "timed-out install stopped Blender", noBlender);
+            Check(cancelledProcessTreeStopped, CancelledInstall);
+            Check(timeoutProcessTreeStopped, TimedOutInstall);
             DiagnosticSmokeRun.Require(failures.Count == 0, "Blender bridge lifecycle checks failed: " + string.Join("; ", failures));
-            return new { result, skipped };
+            return new { result, skipped = checks.Skipped };
         }
         finally
         {
@@ -154,12 +161,14 @@
     /// With Blender and the bundled add-on present, an install that is cancelled, or that runs
     /// past its deadline, must stop the Blender it started.
     /// </summary>
-    private static (bool Cancelled, bool TimedOut) InstallStopsBlender(string root, List<string> skipped)
+    private static (bool Cancelled, bool TimedOut) InstallStopsBlender(string root, CheckNotes checks)
     {
         string? blender = BlenderAddonInstaller.FindBlenderExecutable(null);
         if (blender is null || BlenderAddonInstaller.BundledAddonFingerprint.Length == 0)
         {
-            skipped.Add("process-tree stop: Blender or the bundled add-on is not installed");
+            const string reason = "Blender or the bundled add-on is not installed";
+            checks.Skip(CancelledInstall, reason);
+            checks.Skip(TimedOutInstall, reason);
             return (false, false);
         }
         static bool Stopped(int processId)
@@ -187,6 +196,50 @@
         return (threw && cancelledId != 0 && Stopped(cancelledId), !timedOut.Succeeded && timedOutId != 0 && Stopped(timedOutId));
     }
 
+    /// <summary>
+    /// What stands beside the plain pass or fail of a check: that it could not run here, or the
+    /// error that ended it. Both are held by check name, so a skip never excuses another check.
+    /// </summary>
+    private sealed class CheckNotes
+    {
+        private readonly HashSet<string> _skippedNames = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _errors = new(StringComparer.Ordinal);
+
+        public List<string> Skipped { get; } = [];
+
+        public void Skip(string name, string reason)
+        {
+            if (_skippedNames.Add(name)) Skipped.Add(name + ": " + reason);
+        }
+
+        public bool IsSkipped(string name) => _skippedNames.Contains(name);
+
+        public string Describe(string name)
+            => _errors.TryGetValue(name, out string? error) ? name + " (" + error + ")" : name;
+
+        /// <summary>
+        /// Creates the link and runs the check against it. Only a refused link is a skip; an error
+        /// from the check itself is a failure.
+        /// </summary>
+        public bool RunLinked(string name, string link, string target, Func<bool> check)
+        {
+            try { Directory.CreateSymbolicLink(link, target); }
+            catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
+            {
+                Skip(name, "this account cannot create symbolic links (" + exception.Message + ")");
+                return false;
+            }
+            try { return check(); }
+            catch (Exception exception)
+            {
+                // Fingerprint goes through reflection, which wraps the error that matters.
+                Exception cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+                _errors[name] = cause.GetType().Name + ": " + cause.Message;
+                return false;
+            }
+        }
+    }
+
     /// <summary>The installer's private bundle hash, or null when the folder is refused.</summary>
     private static string? Fingerprint(string folder)
     {
